The add-in version list in the heartbeat metrics leaves out any add-in that has no installed-version device tag, even when that add-in is present on the machine. A device with a missing tag therefore looks the same as a device without the add-in, which makes version coverage unreliable.

When an installed add-in has no tag, report the newest version found in its own folder, under the same key as today. Versions that come from a tag must stay exactly as they are, and add-ins that are not installed must still be left out. The toolbar install checks must not change.

GetAddinVersion has one source for a version, the device tag whose key is InstalledAddin_ followed by addinName. If that key is absent, or there are no tags at all, the method adds nothing to capaList. GetAllAddinsVersions calls it for each add-in in turn, so the resulting list silently shrinks by one entry for every missing tag. The metrics code takes that list as its add-in versions, so the gap probably carries through to the heartbeat data.

The absence of an entry is therefore ambiguous. It can mean that the add-in is not there, or that the add-in is there and only its tag is missing. The disk can separate the two cases, because the class already has a manifest check, IsAddinInstalled, and a scan that finds the newest version folder. That scan is tied to one add-in only because the folder name is written into basePath.

I want to reuse the scan instead of writing a second one. Two copies of the version comparison could drift apart, and the toolbar status and the version list might then disagree about the same folder. So the scan becomes GetAddinDirInfo with an addinName parameter, and basePath is built from that name. GetToolbarDirInfo stays as a thin method with its present signature and passes the toolbar's add-in name. For that name the interpolated path is the same text as the present literal, so the toolbar checks receive the same results.

The tag has to keep priority. It is the value reported today, and the newest folder may hold a version that has been downloaded but is not active yet. Preferring the folder would change the numbers for devices that already report correctly. The folder is consulted only when the key is missing. A tag that exists with an empty value still produces an entry with that empty value, as it does now, and this is why the condition tests hasTag separately from the version text. Dropping the tags.Count test is safe, because ContainsKey on an empty collection is simply false.

The fallback also needs a limit. Version folders may probably outlive an uninstall, and reporting those would replace a missing entry with a wrong one. GetNewestInstalledVersion therefore returns an empty string unless IsAddinInstalled accepts the add-in. It returns the same empty string when the scan fails or finds no folder named as a version, and GetAddinVersion then leaves the list alone. A failed scan cannot end the collection of the other versions, since GetAddinDirInfo reports an exception by returning false.

Take MultimediaAddin with its manifest present, version folders 1.2.0 and 1.10.0, and no InstalledAddin_MultimediaAddin tag. Under the present lines the list gets no entry for it. Under the new lines it gets the key MultimediaAddinVersion with the value 1.10.0, because versions are compared numerically and not as text. If the tag exists with the value 1.2.0, both the present and the new lines report 1.2.0, even though a newer folder is on disk.

I considered a separate key for versions found on disk, so that a reader of the metrics could tell the source. That would introduce a name that whatever consumes the data does not know, while the existing key already means the version of this add-in. The cost is that a fallback value cannot be recognised as one. I accept that, since the alternative today is no value at all. One assumption still has to be checked: that the other add-ins keep their versions in subfolders the way the toolbar does. If one of them does not, the scan finds no version and that add-in is left out as before.

Tests should pin down the precedence and the limits: a tag wins over a newer folder, an empty tag still yields an entry, a missing tag with a manifest yields the highest folder version, and a missing manifest yields nothing even when version folders remain. An add-in whose only subfolder is called temp should also yield nothing. The list still holds at most five items in the same call order, and the comments on both version methods have to say that a folder can now supply the value.

@@ -490,7 +490,7 @@
         /// folder is missing, leaving the outputs empty, and false only when an exception is
         /// thrown.
         /// </summary>
-        private static bool GetToolbarDirInfo(ref string strDirDest, ref string strVerionDest, ref int nVersionFolderCount)
+        private static bool GetAddinDirInfo(string addinName, ref string strDirDest, ref string strVerionDest, ref int nVersionFolderCount)
         {
             try
             {
@@ -501,7 +501,7 @@
                 nVersionFolderCount = 0;
                 {
                     string basePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
-                            + $@"\Evritra\Vantage\Addins\EvritraBatteryGaugeAddin";
+                            + $@"\Evritra\Vantage\Addins\{addinName}";
 
                     string firstDir = string.Empty;
                     Version maxVersion = null;
@@ -552,6 +552,14 @@
         }
 
         /// <summary>
+        /// Runs GetAddinDirInfo for the battery gauge toolbar add-in.
+        /// </summary>
+        private static bool GetToolbarDirInfo(ref string strDirDest, ref string strVerionDest, ref int nVersionFolderCount)
+        {
+            return GetAddinDirInfo("EvritraBatteryGaugeAddin", ref strDirDest, ref strVerionDest, ref nVersionFolderCount);
+        }
+
+        /// <summary>
         /// Fills three flags for the battery gauge toolbar: whether QuickSettingEx.exe exists in
         /// the newest version folder, whether the manifest, the AddinData folder and four binaries
         /// are all present, and whether a reboot is needed. isToolbarCompletelyInstalled is only
@@ -599,26 +607,45 @@
         }
         /// <summary>
         /// Adds a Capability keyed by addinName plus Version, holding the InstalledAddin_ tag's
-        /// value, only when that tag exists; otherwise the list is unchanged. For IdeaNotebookAddin
-        /// the key is IdeaNotebookAddinVersion.
+        /// value, or the newest version folder of an installed add-in when that tag is missing. The
+        /// list is unchanged when neither gives a version. For IdeaNotebookAddin the key is
+        /// IdeaNotebookAddinVersion.
         /// </summary>
         private static void GetAddinVersion(string addinName, ref List<Capability> capaList)
         {
             var tags = Device.Tag.DeviceTags;
-            if (tags.Count > 0)
-            {
-                var activeVersion = "InstalledAddin_" + addinName;
-                if (tags.ContainsKey(activeVersion))
-                {
-                    var addinVersion = tags[activeVersion];
-                    capaList.Add(new Capability {Key = addinName + "Version", Value = addinVersion});
-                }
-            }
-        }
-
-        /// <summary>
-        /// Entries appear in call order, one for each add-in whose tag exists, so the list holds
-        /// between zero and five items.
+            var activeVersion = "InstalledAddin_" + addinName;
+            // An existing tag always wins, even over a newer folder that is not active yet.
+            bool hasTag = tags.ContainsKey(activeVersion);
+            var addinVersion = hasTag ? tags[activeVersion] : GetNewestInstalledVersion(addinName);
+            if (hasTag || addinVersion != string.Empty)
+            {
+                capaList.Add(new Capability {Key = addinName + "Version", Value = addinVersion});
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest version among the add-in's version folders, or an empty string when
+        /// the add-in has no manifest, has no version folder, or the scan fails.
+        /// </summary>
+        private static string GetNewestInstalledVersion(string addinName)
+        {
+            // Version folders without a manifest do not count as an installed add-in.
+            if (!IsAddinInstalled(addinName))
+            {
+                return string.Empty;
+            }
+
+            string strDirDest = string.Empty;
+            string strVerionDest = string.Empty;
+            int nVersionFolderCount = 0;
+            bool isScanned = GetAddinDirInfo(addinName, ref strDirDest, ref strVerionDest, ref nVersionFolderCount);
+            return isScanned ? strVerionDest : string.Empty;
+        }
+
+        /// <summary>
+        /// Entries appear in call order, one for each add-in whose version is known from its tag or
+        /// its version folders, so the list holds between zero and five items.
         /// </summary>
         private static List<Capability> GetAllAddinsVersions()
         {
